After a voucher search, the form behind the dialog does not always land on a voucher. If the result view closes with no data row active, the form keeps its old position number although the loaded vouchers have all been replaced, and it shows the leftover master row instead of anything found. If a record that is not a data row is active, the step fails outright. The position number can also disagree with the voucher shown when the view's order differs from the loaded order.

Rework the reload and positioning so the form always lands on a found voucher: the active one, otherwise the first. Position and displayed voucher must agree.

Once the result view closes, two things happen. The contents of DsTrans are swapped for the search result, and a queued action then points the voucher form at a record. The swap is sound, if long-winded. The queued action is where the form can be left in a bad place, because it only does its work when the view's ActiveRecord is not null and it assumes that record is a data row.

The swap starts by filtering both DsTrans tables to the stt_rec of master row 0. It then removes every other master row and every detail row, and adds the result rows after the kept one. At that point the form shows the kept row, which is not one of the vouchers just found. That is a reasonable holding state while rows come and go, but it relies on the later step to move off it.

When ActiveRecord is null, the later step does nothing. The filters stay on the kept row, and FrmArcthd1.iRow keeps whatever it held before the search. That number was a position among rows that are now gone, so anything that steps forward or back from it probably starts in the wrong place, or past the end if the new result is shorter.

The second gap is the cast. The record is converted with "as" to DataRecord and DataItemIndex is read straight from the result. A record of another kind, such as a group header, gives null and then a NullReferenceException. Whether the result view allows grouping still has to be checked, but the null test above the cast does not cover the case. The action also runs after the OK handler has returned, so the handler cannot catch the failure.

The third gap is subtler. The voucher is read from the DataView behind the grid, at DataItemIndex, whereas the rows were copied into DsTrans in the order of the result table's Rows collection. The position is then set to the view index plus one. Those two orders are the same only while the DataView has no sort or filter of its own. I cannot rule out that the view sets one, and nothing here needs to depend on it.

Take a search that finds three vouchers, A, B and C, in that table order. After the swap the master table holds the kept row at 0, then A at 1, B at 2 and C at 3. With B active and the view in the same order, the present lines read index 1, set iRow to 2 and filter on B. The new lines look B up, find it at 2 and filter on B, so the ordinary case gives the same result.

Now suppose the DataView is sorted so that C comes first, and C is active. Today index 0 is read, the filter goes to C and iRow becomes 1, which is A's place. The form shows C while its counter says it is on A. With the new lines the lookup stops at 3, so both the filter and iRow refer to C.

Last, suppose the same three are found, nothing is active in the view and iRow was 5 from earlier browsing. Today iRow stays 5 in a table of four rows, and the filter stays on the kept row. Under the new lines iRow becomes 1 and the filter goes to A. A non-data record takes the same path, where today it throws.

I choose to decide on one number, the index in the DsTrans master table, and derive both the position and the filter from it. The alternative is to keep the existing block and bolt an else branch onto it, which would still compute the filter from the view and the position from the view index. They would remain two separate answers to one question. Reading stt_rec back from the row at the chosen index means they cannot drift apart.

The first found voucher is the natural fallback because the present code already treats a DataItemIndex of -1 as index 0. For the case with no data row, I take master row 1 of DsTrans and do not touch the DataView, because a view that has been filtered down to nothing has no index 0 to read. Row 1 is there because this path is only taken after at least one voucher has been found and its rows copied.

The lookup starts at index 1 so that the kept row can never be matched. If no row matched, the index would stay at 1, and the form would still show a real voucher with a position that agrees. That should not happen, since the view and the copied rows come from the same result. If stt_rec were repeated among the masters, the first match would win. It is the key that links masters to details, so it is probably unique.

The swap itself moves into its own method, with the same sequence: filter to the kept row, trim masters from the end, empty the details, then add rows by ItemArray. Copying by ItemArray still needs matching column order, and I leave that alone because copying by name would change what happens if the names differ. The filter text that is written out four times today comes from one small method, with the same wording, so the reload and the landing cannot format it differently.

Timing stays as it is. The landing remains queued at Background priority and runs after the dialog closes, because that is when it runs today and the form may depend on it. iRow is still assigned before the filters change, in case something reacts to the filter and reads the position. The summary comment at the top of the class file says that the form goes to the record active in the view, so it has to mention the fallback as well.

A test should fill DsTrans with a kept row and some old rows, reload from a result of three masters with details, and check that the master table has four rows and that no old details survive. For the landing it should cover four situations: an active data row in matching order, an active row in a sorted view, no active record, and an active record that is not a data row. In each one, the row at iRow must carry the same stt_rec as both filters.

@@ -6,7 +6,7 @@
  * the dates, the current user and the grid criteria, and runs StartUp.TransFilterCmd. If rows are
  * found, they are shown in a modal FormView. Afterwards the contents of DsTrans are replaced with
  * the result rows, and a deferred action filters both tables to the record that was active in the
- * view.
+ * view, or to the first voucher found when no data row was active there.
  */
 using System;
 using System.Data;
@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// Limits the master and detail views of DsTrans to one voucher.
+        /// </summary>
+        private void FilterTrans(string _stt_rec)
+        {
+            string strFilter = "stt_rec= '" + _stt_rec + "'";
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = strFilter;
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = strFilter;
+        }
+
+        /// <summary>
         /// Chooses the format from the type's full name and always wraps the result in single
         /// quotes. Strings have each ' doubled, so a'b becomes 'a''b'. A DateTime becomes yyyyMMdd,
         /// and any other type uses its ToString. A null string throws when Replace is called.
@@ -149,6 +159,30 @@
                     break;
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Replaces the contents of DsTrans with the result rows. Master row 0 is kept and stays
+        /// ahead of the copied rows, so the first voucher found ends up at index 1.
+        /// </summary>
+        private void ReloadTrans(DataSet dsResult)
+        {
+            DataTable tblPh = StartUpTrans.DsTrans.Tables[0];
+            DataTable tblCt = StartUpTrans.DsTrans.Tables[1];
+
+            // Both views stay on the kept row while the other rows are exchanged.
+            FilterTrans(tblPh.Rows[0]["stt_rec"].ToString());
+
+            while (tblPh.Rows.Count > 1)
+                tblPh.Rows.RemoveAt(tblPh.Rows.Count - 1);
+            while (tblCt.Rows.Count > 0)
+                tblCt.Rows.RemoveAt(0);
+
+            // Result rows are added by ItemArray, so the column order must match DsTrans.
+            foreach (DataRow row in dsResult.Tables[0].Rows)
+                tblPh.Rows.Add(row.ItemArray);
+            foreach (DataRow row in dsResult.Tables[1].Rows)
+                tblCt.Rows.Add(row.ItemArray);
         }
 		#endregion
 
@@ -231,39 +265,7 @@
                         frmView.ShowDialog();
 
                         //load trans
-                        StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                        StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-
-                        int n = StartUpTrans.DsTrans.Tables[0].Rows.Count;
-                        int n1 = StartUpTrans.DsTrans.Tables[1].Rows.Count;
-
-                        // Removes master rows from the end down to index 1 and keeps row 0. For
-                        // example, with n = 4, indices 3, 2 and 1 are removed.
-                        int i = n - 1;
-                        while (i >= 1)
-                            StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(i--);
-
-                        // Removes all n1 detail rows by taking index 0 each time.
-                        i = 0;
-                        while (i++ < n1)
-                            StartUpTrans.DsTrans.Tables[1].Rows.RemoveAt(0);
-
-                        int row_count = 0;
-
-                        row_count = dsResult.Tables[0].Rows.Count;
-
-                        // Result rows are added by ItemArray, so the column order must match
-                        // DsTrans. The master row kept at index 0 stays ahead of the copied rows.
-                        for (i = 0; i < row_count; i++)
-                        {                            
-                            StartUpTrans.DsTrans.Tables[0].Rows.Add(dsResult.Tables[0].Rows[i].ItemArray);
-                        }
-
-                        row_count = dsResult.Tables[1].Rows.Count;
-                        for (i = 0; i < row_count; i++)
-                        {
-                            StartUpTrans.DsTrans.Tables[1].Rows.Add(dsResult.Tables[1].Rows[i].ItemArray);
-                        }
+                        ReloadTrans(dsResult);
 
 
                         // Queued at Background priority, so it runs after this method returns and
@@ -271,23 +273,7 @@
                         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
                         {
                             //thiết lập lại vị trí con trỏ sau khi dung formView
-                            if (frmView.DataGrid.ActiveRecord != null)
-                            {
-                                    // DataItemIndex -1 is treated as 0; FrmArcthd1.iRow receives
-                                    // the one-based position.
-                                    int iRowView = (frmView.DataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord).DataItemIndex;
-                                    if (iRowView == -1)
-                                        iRowView = 0;
-
-                                    // Reads stt_rec from the view's DataSource at that index and
-                                    // filters both DsTrans views to that record.
-                                    String _stt_rec = (frmView.DataGrid.DataSource as DataView)[iRowView]["stt_rec"].ToString();
-                                    FrmArcthd1.iRow = iRowView + 1;
-                                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + _stt_rec + "'";
-                                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + _stt_rec + "'";
-                                    System.Diagnostics.Debug.WriteLine("Reload data 123");
-                                    
-                            }
+                            GoToActiveVoucher(frmView);
                         }));
 
                         this.Close();
@@ -332,6 +318,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the voucher form on the record that was active in the result view, or on the first
+        /// voucher found when no data row was active there. DsTrans must be reloaded before this.
+        /// </summary>
+        private void GoToActiveVoucher(FormView frmView)
+        {
+            DataTable tblPh = StartUpTrans.DsTrans.Tables[0];
+            // Index 0 is the kept master row, so the first voucher found is at index 1.
+            int iRow = 1;
+
+            // A record that is not a data row gives null here, the same as no active record.
+            Infragistics.Windows.DataPresenter.DataRecord recActive = frmView.DataGrid.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            if (recActive != null)
+            {
+                // DataItemIndex -1 is treated as 0.
+                int iRowView = recActive.DataItemIndex;
+                if (iRowView == -1)
+                    iRowView = 0;
+
+                // The order of the view may differ from the order of the copied rows, so the
+                // voucher is looked up by stt_rec and not by its index in the view.
+                string _stt_rec = (frmView.DataGrid.DataSource as DataView)[iRowView]["stt_rec"].ToString();
+                for (int i = 1; i < tblPh.Rows.Count; i++)
+                {
+                    if (tblPh.Rows[i]["stt_rec"].ToString() == _stt_rec)
+                    {
+                        iRow = i;
+                        break;
+                    }
+                }
+            }
+
+            // The position and both filters come from the same row.
+            FrmArcthd1.iRow = iRow;
+            FilterTrans(tblPh.Rows[iRow]["stt_rec"].ToString());
+            System.Diagnostics.Debug.WriteLine("Reload data 123");
+        }
+
         private void txtloc_nsd_LostFocus(object sender, RoutedEventArgs e)
         {
             // An emptied box gets the same default as on load.
